Frequency tables whose classes go below zero are read wrongly. A class such as "-10--5" loses its lower limit and gets 5 as its upper limit, and a single item of -2 gets an upper limit of 2. Everything worked out from those limits is then wrong, including whether and how the table is put in ascending order.

Negative limits should be read with their sign, for ranges and single items alike, and an out-of-order two-column table with such classes should be sorted by its true lower limits. Tables without negative limits must give exactly what they give today.

The constructor treats every hyphen in a class label as the separator between the two limits. It splits the label on the hyphen, takes the first piece as the lower limit and the last piece as the upper one. That holds for "10-20", and it holds for a plain item like "7", where the first and last pieces are the same text. It stops holding as soon as a limit has a minus sign, because the sign is the same character as the separator. The comment above those lines admits it for the lower limit, saying that a negative one splits on its own minus sign.

Take "-10--5". Splitting gives four pieces: empty, "10", empty and "5". The lower limit is then built from the empty text and the upper limit comes out as 5 instead of -5. For "-5-0" the pieces are empty, "5" and "0", so the upper limit is right by luck and the lower one is again the empty text. For the single item "-2" the pieces are empty and "2", so an item that should have both limits at -2 gets an empty lower limit and an upper limit of 2.

What ExprStr makes of an empty string I still have to check; it either fails or yields some fixed value. Neither is acceptable. If it yields a value, every negative class gets the same lower limit, so "-5-0" followed by "-10--5" looks like a tie rather than a table in descending order. The sort goes by the smallest lower limit and takes the earliest on ties, so even when some other row sets it off, it leaves those two in the wrong order.

The damage spreads past this class. FrequencyDistOper takes both limit collections straight from here, along with the frequencies and the table text, so it probably builds its midpoints and similar figures on them. A wrong sign here gives a plausible but wrong answer there, which is worse than a visible failure.

The cure has to decide, for each hyphen, whether it is a sign or a separator. The rule I want is short: a hyphen is a sign when nothing but blanks stands before it, or when the nearest character before it that is not a blank is itself a hyphen. Any other hyphen follows a number and separates. In "-10--5" the hyphens at positions 0 and 4 are signs and the one at position 3 is the separator, which is how a person reads the label.

With that rule the lower limit is the text up to the first separating hyphen, or the whole label when there is none. The upper limit is the text after the last hyphen, or from that hyphen on when it is a sign. "-10--5" gives "-10" and "-5", "-5-0" gives "-5" and "0", "5--5" would give "5" and "-5", and "-2" gives "-2" twice. I put the rule in a small helper of its own so that both ends of the label use one definition of a sign.

I could look for one separator and call everything after it the upper limit. That reads more simply, but it changes what an odd label like "10-20-30" gives: today the limits are 10 and 30, and a single separator would hand "20-30" to the expression parser. Working from the last hyphen keeps 30. I have no reason to think such labels are common, but the request is about negative limits and nothing else should shift.

A regular expression is the other candidate. It would have to say what a number looks like, and the limits go through ExprStr, which suggests they may be written as more than plain digits. A pattern that accepts only digits and a decimal point might reject text that works at present. Looking only at the hyphens leaves the wording of each limit alone.

Next comes turning the text into a number. ExprStr probably copes with a leading minus, but I cannot tell that from these lines, and there is no need to depend on it. I take the sign off, let ExprStr convert the rest just as it converts an unsigned limit now, and subtract the result from zero. Subtracting rather than negating also means that "-0" becomes an ordinary zero and not a negative zero. Text without a sign goes to ExprStr unchanged.

The second place with the same fault is orderClasses. After sorting, it works the limits out again from the reordered labels with the same split, so mending only the constructor would give correct limits until a table needed sorting, and then spoil them again. I could call the new helpers there too, but the right numbers are already in the lists when the sort picks a row. I would rather have each pass carry the two limits along with the label and the frequency, and put them back at the end. Then labels are read in only one place and the two cannot drift apart.

The carried limits have to line up with the labels. Each pass adds one entry to temp and one to each of the new collections, and the labels come back out through the keys of temp. The present code already relies on those keys coming back in the order they went in, and I rely on nothing further. A repeated label still makes temp.Add throw, as the comment there says. That is a separate question, so I leave it, and I store the limits after that call.

For an unsorted example, take "table,Class,-5-0,-10--5:Frequency,4,3". At present both lower limits come from empty text and the upper limits are 0 and 5. With the sign read properly the lower limits are -5 and -10, which are not ascending, so the table is sorted: the classes become "-10--5", "-5-0", the lower limits -10 and -5, the upper limits -5 and 0, and the frequencies 3 and 4. The rewritten table text carries the labels in that order, minus signs included, because the labels themselves are never altered.

For a table with no negative limits nothing should move. "10-20" has one hyphen, it follows a digit, and it yields "10" and "20" as it does now. A label with no hyphen is returned whole for both limits, as the split does. An open-ended "10-" still yields "10" and an empty upper text. The method signatures stay as they are, and the accessors still hand out the same collection objects, since the sort empties and refills them rather than replacing them.

A test should pin the limits for "-10--5", "-5-0", "-5-5" and the single item "-2", and then the unsorted table above, checking all four lists and the table text after sorting. Beside those it should hold a positive table, both in order and out of order, to show that its results are unchanged. A spaced label such as "-10 - -5" is worth one case too, since the sign rule looks past blanks on purpose. I also bring the comments on the limits and on the sort into line, as the one about negative lower limits would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Parses a comma-and-colon encoded frequency table into parallel lists of class labels, lower
  * limits, upper limits and frequencies, and may also pull an equation in x out of the same string.
+ * Class limits may be negative: the class "-10--5" runs from -10 to -5, and a hyphen counts as the
+ * separator only when it follows a limit.
  * The constructor does all the parsing. When the table has two columns and its lower limits are
  * not ascending, it calls orderClasses, which sorts the four lists together and rewrites
  * original_table to match. The accessors return the live collections, so callers share any later
@@ -116,10 +118,10 @@
                 {
                     classes_list.Add(classes[i]);
                     // Each class looks like "lower-upper", or a single item (the Item table of a
-                    // short list) whose limits are both the item; a negative lower limit splits on
-                    // its own minus sign.
-                    lower_Limits.Add(new ExprStr(classes[i].Split('-')[0]).toDecimal());
-                    upper_Limits.Add(new ExprStr(classes[i].Split('-').Last()).toDecimal());
+                    // short list) whose limits are both the item. Either limit may carry its own
+                    // minus sign, as in "-10--5".
+                    lower_Limits.Add(limitValue(lowerLimitText(classes[i])));
+                    upper_Limits.Add(limitValue(upperLimitText(classes[i])));
                     frequency_list.Add((new ExprStr(tmp_frec[i])).toDecimal());
                 }
             }
@@ -146,12 +148,15 @@
         }
         /// <summary>
         /// Selection sort: each pass takes the smallest lower limit (the earliest one on ties),
-        /// records its label and frequency, and removes that entry from all four lists. The lists
-        /// must be non-empty, because the first pass reads index 0.
+        /// records its label, frequency and limits, and removes that entry from all four lists. The
+        /// lists must be non-empty, because the first pass reads index 0.
         /// </summary>
         public void orderClasses()
         {
             Dictionary<string, double> temp = new Dictionary<string, double>();
+            // Limits of the classes in temp, in the same order as its keys.
+            Collection<double> sortedLower = new Collection<double>();
+            Collection<double> sortedUpper = new Collection<double>();
             do {
                 int index = 0;
                 double shortest = lower_Limits[0];
@@ -166,6 +171,8 @@
 
                 // A repeated class label makes Dictionary.Add throw ArgumentException.
                 temp.Add(classes_list[index], frequency_list[index]);
+                sortedLower.Add(lower_Limits[index]);
+                sortedUpper.Add(upper_Limits[index]);
 
                 lower_Limits.RemoveAt(index);
                 upper_Limits.RemoveAt(index);
@@ -186,12 +193,11 @@
                 
             }
 
-            // Limits are recomputed from the reordered labels with the same split rule the
-            // constructor uses.
-            for (int i = 0; i < classes_list.Count; i++)
-            {
-                lower_Limits.Add(new ExprStr(classes_list[i].Split('-')[0]).toDecimal());
-                upper_Limits.Add(new ExprStr(classes_list[i].Split('-').Last()).toDecimal());
+            // The limits travel with their class, so the labels are not read a second time.
+            for (int i = 0; i < sortedLower.Count; i++)
+            {
+                lower_Limits.Add(sortedLower[i]);
+                upper_Limits.Add(sortedUpper[i]);
             }
 
             // Example: classes "10-20","0-10" with frequencies 3,5 give
@@ -203,6 +209,61 @@
         {
             return needToOrder;
         }
+        /// <summary>
+        /// Tells whether the hyphen at the given position is the minus sign of a limit and not the
+        /// separator between the two limits. It is a sign when only blanks stand before it, or when
+        /// the nearest character before it that is not a blank is another hyphen.
+        /// </summary>
+        private static bool isMinusSign(string label, int position)
+        {
+            string before = label.Substring(0, position).TrimEnd();
+            return before.Length == 0 || before[before.Length - 1] == '-';
+        }
+
+        /// <summary>
+        /// Text of the lower limit, sign included: everything up to the first separating hyphen, or
+        /// the whole label for a single item. "-10--5" gives "-10".
+        /// </summary>
+        private static string lowerLimitText(string label)
+        {
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '-' && !isMinusSign(label, i))
+                {
+                    return label.Substring(0, i);
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Text of the upper limit, sign included: everything after the last hyphen, together with
+        /// that hyphen when it is a sign. "-10--5" gives "-5", and the single item "-2" gives "-2".
+        /// </summary>
+        private static string upperLimitText(string label)
+        {
+            int last = label.LastIndexOf('-');
+            if (last < 0)
+            {
+                return label;
+            }
+            return isMinusSign(label, last) ? label.Substring(last) : label.Substring(last + 1);
+        }
+
+        /// <summary>
+        /// Converts the text of one limit. A leading minus sign is taken off first and applied to
+        /// the converted value; subtracting from 0 keeps "-0" an ordinary zero.
+        /// </summary>
+        private static double limitValue(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.Length > 0 && trimmed[0] == '-')
+            {
+                return 0 - new ExprStr(trimmed.Substring(1)).toDecimal();
+            }
+            return new ExprStr(text).toDecimal();
+        }
+
         public Collection<double> lowerLimits()
         {
             return lower_Limits;
